The keyboard gives no clue when something quietly fails to work. Suppose a restyled template lacks the rows part. Or a key button passes the wrong command parameter. Or stand-alone mode cannot reach a window handle. In each case the control does nothing and says nothing. Someone building a custom style or hosting the keyboard in an unusual place has to guess why clicks are ignored or why the keyboard window still steals focus.

These situations should leave a readable diagnostic trace. Normal start-up, where stand-alone mode is applied later, should not be reported as a problem.

Several paths in the control give up silently. `OnApplyTemplate` looks up `PART_Rows` with `Template.FindName` and casts the result with `as ItemsControl`. If a custom template leaves the part out or names it differently, `rows` stays null. `ForceUpdateLayout` then skips the rebuild without comment. The keyboard looks fine, but a new layout or new templates never appear, and nothing points at the template.

The command handler has the same shape. `OnKeyPressCommand` casts `e.Parameter` to `Key` and only acts when the cast succeeds. A key template that binds `CommandParameter` to the wrong thing might pass the key's text, or nothing at all. Every button then executes the command and nothing is sent. For anyone writing a `KeyTemplateSelector` this is the most likely mistake, and it currently looks exactly like a working keyboard that does nothing.

`ApplyStandAlone` has two silent exits. It returns when `Window.GetWindow(this)` is null. It also skips `Win32Call.SetNoActivate` when the window's handle is `IntPtr.Zero`. Either way the no-activate style is never set. The keyboard window then takes activation on every click, and keys go to the keyboard's own process instead of the program the user was typing into.

I want to report all of these through `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency, and goes to whatever listeners the host application configures, which by default means the debugger output. I will use `Trace` rather than `Debug`, because C# projects define TRACE in release builds too, so the messages stay available in shipped builds. I considered throwing an exception for a missing template part, but the control works without it, and throwing would turn a cosmetic restyle into a crash. A warning is the right strength. Each message carries a "VirtualKeyboard:" prefix so it can be found among other trace output.

The awkward case is stand-alone mode before the control is loaded. `IsStandAlone` set in XAML fires `OnIsStandAloneChanged` during initialisation, when the control usually has no window or the window has no handle yet. That is expected, because the `Loaded` handler calls `ApplyStandAlone` again when the value is true. A warning there would fire on every normal start and teach people to ignore the message. So both failure exits go through one helper, `TraceStandAloneNotApplied`. It checks `IsLoaded`: before loading it writes an informational line, and after loading it writes a warning.

For example, take a keyboard with `IsStandAlone="True"` declared in a window's XAML. Today the property callback finds no window and returns, then `Loaded` applies the style, and nothing is logged. With the change, the first pass writes an information line saying the value of True is not applied yet. The second pass calls `SetNoActivate` and writes an information line with the handle in hexadecimal, which confirms the mode took effect. Now take the same keyboard hosted where no `Window` exists. Today nothing happens after loading either. With the change, the `Loaded` pass writes a warning that the keyboard is not hosted in a Window.

For the command, a button whose parameter is the string "a" currently produces no effect at all. With the change it still sends nothing, but it writes a warning that names `System.String` as the parameter type. A null parameter is reported as "null" rather than causing a crash on `GetType`. The set of keys sent, the order of `UpdateKeys` and `KeyPressed`, and the return paths all stay as they are. Only trace output is added. `SendKey` itself needs no tracing, because a caller who invokes it directly already knows what was sent.

Callers such as the key classes that read `ShiftLocked`, `AltGrLocked` and `CapsLocked` are unaffected, since those properties are not touched. The new `using System.Diagnostics` needs checking against the names this file uses. None of `Key`, `KeyboardLayout`, `Window` or `Control` exists in that namespace, so no reference becomes ambiguous. A test could attach a listener to `Trace.Listeners` and check three things. Executing `KeyPressCommand` with a string parameter should record one warning. A template without `PART_Rows` should record the missing-part warning. Setting `IsStandAlone` on an unloaded control should record only an informational entry and no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -69,6 +70,14 @@
         {
             base.OnApplyTemplate();
             this.rows = Template.FindName(PART_RowsName, this) as ItemsControl;
+            if (this.rows == null)
+            {
+                // The keyboard still works without the part, but ForceUpdateLayout cannot rebuild
+                // the key buttons, which is easy to miss when restyling the control.
+                Trace.TraceWarning(
+                    "VirtualKeyboard: the template has no ItemsControl named '{0}'; ForceUpdateLayout will not rebuild the key buttons.",
+                    PART_RowsName);
+            }
         }
 
         /// <summary>
@@ -125,6 +134,14 @@
             {
                 ((VirtualKeyboard)sender).SendKey(key);
             }
+            else
+            {
+                // A key template binding the wrong CommandParameter makes its buttons do nothing;
+                // say so instead of dropping the click silently.
+                Trace.TraceWarning(
+                    "VirtualKeyboard: KeyPressCommand was executed with a parameter of type '{0}' instead of a Key; nothing is sent.",
+                    e.Parameter == null ? "null" : e.Parameter.GetType().FullName);
+            }
         }
 
         private static void OnDefaultLayoutChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -154,13 +171,36 @@
             Window window = Window.GetWindow(this);
             if (window == null)
             {
+                TraceStandAloneNotApplied("the keyboard is not hosted in a Window");
                 return;
             }
             IntPtr handle = new WindowInteropHelper(window).Handle;
             if (handle != IntPtr.Zero)
             {
                 Win32Call.SetNoActivate(handle, IsStandAlone);
-            }
+                Trace.TraceInformation(
+                    "VirtualKeyboard: IsStandAlone = {0} applied to window handle 0x{1:X}.",
+                    IsStandAlone, handle.ToInt64());
+            }
+            else
+            {
+                TraceStandAloneNotApplied("the window holding the keyboard has no handle yet");
+            }
+        }
+
+        /// <summary>
+        /// Reports that IsStandAlone could not be applied. Before the keyboard is loaded this is
+        /// expected, since the Loaded handler applies a true value again, so only a loaded keyboard
+        /// gets a warning.
+        /// </summary>
+        private void TraceStandAloneNotApplied(String reason)
+        {
+            if (!IsLoaded)
+            {
+                Trace.TraceInformation("VirtualKeyboard: IsStandAlone = {0} not applied yet; {1}.", IsStandAlone, reason);
+                return;
+            }
+            Trace.TraceWarning("VirtualKeyboard: IsStandAlone = {0} is not applied; {1}.", IsStandAlone, reason);
         }
 
         #endregion
